The page-mode flag in the alternate command builder is updated by hand in four places: three paths clear it after writing their bytes and one sets it. The flag's own comment warns that any new reset path that forgets to clear it makes later bitmaps encode for page mode. The three "with absolute position" methods also repeat the same position-then-content sequence. I'd like each of these rules to live in one place so a new reset or positioned symbol cannot get the ordering or the flag wrong. Output bytes and bitmap encoding must stay exactly as they are.

The builder's only state is the private `_pageMode` flag, and it changes in four spots. BeginDocument calls DocumentStartCommands.WriteReset and then sets the flag to false. AppendInitialization calls InitializationCommands.WriteInitializeReset and then sets it to false. BeginPageMode calls PageModeCommands.AppendBeginPageModeLegacy and then sets it to true. EndPageMode calls PageModeEndCommands.AppendEndPageModeLegacy and then sets it to false. The only reader is AppendBitmap, which passes the flag to RasterEncoder.EncodeBitmapWithHeader.

The weakness is in the comment on the field itself. It says that if a new path emits a reset without clearing the flag, later bitmaps get encoded for page mode after the reset bytes. The rule "write the bytes, then update the flag" is therefore an invariant that every mode-changing method must restate by hand. The four copies agree today. Nothing but convention makes the next one agree, and the consequence of getting it wrong only shows up later in bitmap output.

The three WithAbsolutePosition methods have the same shape. AppendBarcodeWithAbsolutePosition, AppendPdf417WithAbsolutePosition and AppendQrCodeWithAbsolutePosition each call AppendAbsolutePosition(position) and then the matching content method. The file header says this ordering is what makes position calls govern the content that follows. Again, the rule lives in three copies instead of one.

My plan is two small private helpers for the flag and one for positioning, all taking an `Action`. AppendLeavingPageMode runs the given writer and then clears `_pageMode`. AppendEnteringPageMode runs the writer and then sets the flag. AppendAtAbsolutePosition calls AppendAbsolutePosition(position) and then runs the content action. BeginDocument, AppendInitialization and EndPageMode go through the first helper, BeginPageMode through the second, and the three positioned-symbol methods through the third. `Action` needs `using System;`, so that import goes next to `System.Drawing`.

I considered a plain `SetPageMode(bool)` setter instead. It would only move the assignment, and each caller would still have to remember to call it after its bytes. The point is to tie the write and the flag change into one call, so the order cannot be swapped and the update cannot be dropped. Moving the flag handling into the static writers is not possible either. They only receive the buffer and know nothing about this builder's state, and they are probably shared with other builders. Deriving the mode by scanning the emitted bytes would be fragile and would also change what AppendBitmap depends on.

Passing a lambda keeps each call site readable. The writer call stays in full, with the same arguments and in the same style, including the `this.CommandBytes,type` spacing used in AppendInitialization. I don't need to name the buffer's type in a helper signature, and the static writer classes stay exactly as they are.

Ordering stays the same. Each helper runs the writer first and changes the flag afterwards, as the current lines do. Consider BeginPageMode, then AppendBitmap, then AppendInitialization, then AppendBitmap. Today the encoder receives `true` for the first bitmap and `false` for the second. With the helpers it receives the same `true` and `false`, and the bytes appended by the begin and reset writers are unchanged.

The exception case behaves the same as today. If a writer throws, the assignment after it never runs, so the flag keeps its previous value. The helper calls the action before touching the flag, so a throwing writer still leaves `_pageMode` untouched.

For the positioned symbols, the new helper still calls AppendAbsolutePosition and then, through the lambda, AppendBarcode, AppendPdf417 or AppendQrCode. Both are virtual overrides in this class, so dispatch does not change. If a subclass overrides either one, its version is still used. Take a QR code at position 40: today the buffer receives the bytes from AbsolutePositionCommands.AppendLegacyAbsolutePosition for 40, followed by the QrCodeCommands.AppendQrCodeLegacy bytes. After the change it receives the same two runs in the same order. The lambdas capture the method parameters, which is harmless because the action runs immediately inside the helper.

Some comments need updating so they stay true. The file header says which methods set and clear the flag. That is still correct, but I'll add that they do so through one helper each, and that the WithAbsolutePosition methods share one helper for position-then-content. The field's summary should point new reset paths at the clearing helper rather than only warning about the failure. The comments inside BeginPageMode and EndPageMode move above the helper calls and keep their meaning. The comment in BeginDocument about a reused builder not carrying page mode over remains accurate. The "position first" comments in the three positioned methods also remain accurate, since the helper enforces exactly that order.

I'm deliberately leaving the other methods alone. Most of them just forward to a static writer with `this.CommandBytes`. That pattern is uniform and carries no invariant, so wrapping it would add indirection without removing a way to get something wrong. AppendBitmap also stays as it is, because it is the only reader and reading the field directly is clearest.

Nothing visible to callers changes. The factory still constructs the builder with `new AlternateCommandBuilder()`. Every public and internal override keeps its signature. The new members are private. The emitted byte stream for any call sequence is identical.

A test should cover both the flag transitions and the positioning order. For the flag, a test builder should record the page-mode value handed to the encoder across these sequences: plain, after BeginPageMode, after EndPageMode, after BeginDocument while in page mode, and after AppendInitialization while in page mode. The expected values are false, true, false, false and false. For positioning, each of the three positioned methods should produce the position bytes immediately followed by the symbol bytes, byte-for-byte equal to calling AppendAbsolutePosition and the content method separately. A final check should confirm that the byte output of a mixed sequence is the same before and after the change.

@@ -2,11 +2,13 @@
  * Turns each builder call into printer command bytes by handing the inherited CommandBytes buffer
  * to a static writer helper, which appends to it. Bytes are added in call order. The class's only
  * state is _pageMode. BeginPageMode sets it, and BeginDocument, AppendInitialization and
- * EndPageMode clear it. AppendBitmap passes the flag to the raster encoder, so a bitmap is encoded
- * for whichever mode is current when it is appended. The WithAbsolutePosition methods call the
- * position method and then the symbol method, so mode and position calls must come before the
- * content they govern.
+ * EndPageMode clear it, each through one private helper that writes the bytes and then updates
+ * the flag. AppendBitmap passes the flag to the raster encoder, so a bitmap is encoded for
+ * whichever mode is current when it is appended. The WithAbsolutePosition methods go through one
+ * helper that calls the position method and then the symbol method, so mode and position calls
+ * must come before the content they govern.
  */
+using System;
 using System.Drawing;
 using MivaDex.StarIOExtension;
 
@@ -15,19 +17,49 @@
 {
     /// <summary>
     /// True only from BeginPageMode until the next EndPageMode, BeginDocument or
-    /// AppendInitialization, and AppendBitmap is the only reader in this class. If a new path that
-    /// emits a reset does not clear it, later bitmaps are encoded for page mode after the reset
-    /// bytes.
+    /// AppendInitialization, and AppendBitmap is the only reader in this class. Only
+    /// AppendEnteringPageMode and AppendLeavingPageMode write it. A new path that emits a reset
+    /// should go through AppendLeavingPageMode; otherwise later bitmaps are encoded for page mode
+    /// after the reset bytes.
     /// </summary>
     private bool _pageMode = false;
 
+    /// <summary>
+    /// Runs a writer that emits a reset or a page mode exit and then clears _pageMode. The flag is
+    /// changed only after the writer returns, so a writer that throws leaves it as it was.
+    /// </summary>
+    private void AppendLeavingPageMode(Action write)
+    {
+        write();
+        _pageMode = false;
+    }
+
+    /// <summary>
+    /// Runs the page mode begin writer and then sets _pageMode, so every later AppendBitmap
+    /// encodes for page mode until the mode is cleared.
+    /// </summary>
+    private void AppendEnteringPageMode(Action write)
+    {
+        write();
+        _pageMode = true;
+    }
+
+    /// <summary>
+    /// Appends the absolute position bytes and then runs appendContent, so the position bytes sit
+    /// directly before the content bytes in the buffer.
+    /// </summary>
+    private void AppendAtAbsolutePosition(int position, Action appendContent)
+    {
+        AppendAbsolutePosition(position);
+        appendContent();
+    }
+
     // document //
     override public void BeginDocument()
     {
         // Writes ESC @ and clears the flag, so a builder reused for a second document does not
         // carry page mode over from the first.
-        DocumentStartCommands.WriteReset(this.CommandBytes);
-        _pageMode = false;
+        AppendLeavingPageMode(() => DocumentStartCommands.WriteReset(this.CommandBytes));
     }
     override public void EndDocument()
     {
@@ -41,8 +73,7 @@
     {
         // ESC @ is appended and the flag is cleared to match. After this call, bitmaps are encoded
         // as outside page mode even if EndPageMode was never called.
-        InitializationCommands.WriteInitializeReset(this.CommandBytes,type);
-        _pageMode = false;
+        AppendLeavingPageMode(() => InitializationCommands.WriteInitializeReset(this.CommandBytes,type));
     }
 
     // data //
@@ -174,8 +205,7 @@
     {
         // The position bytes are appended first, so they sit directly before the barcode bytes in
         // the buffer.
-        AppendAbsolutePosition(position);
-        AppendBarcode(data, symbology, width, height, hri);
+        AppendAtAbsolutePosition(position, () => AppendBarcode(data, symbology, width, height, hri));
     }
     override public void AppendPdf417(byte[] data, int column, int line, Pdf417Level level, int moduleWidth, int aspectRatio)
     {
@@ -184,8 +214,7 @@
     override public void AppendPdf417WithAbsolutePosition(byte[] data, int column, int line, Pdf417Level level, int moduleWidth, int aspectRatio, int position)
     {
         // Same ordering as the barcode variant: position first, then the PDF417 bytes.
-        AppendAbsolutePosition(position);
-        AppendPdf417(data, column, line, level, moduleWidth, aspectRatio);
+        AppendAtAbsolutePosition(position, () => AppendPdf417(data, column, line, level, moduleWidth, aspectRatio));
     }
     override public void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
     {
@@ -194,8 +223,7 @@
     override public void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position)
     {
         // Same ordering: position first, then the QR code bytes.
-        AppendAbsolutePosition(position);
-        AppendQrCode(data, model, level, cell);
+        AppendAtAbsolutePosition(position, () => AppendQrCode(data, model, level, cell));
     }
     
     //graphics//
@@ -215,18 +243,16 @@
     // page mode //
     public override void BeginPageMode(Rectangle rectangle, BitmapConverterRotation rotation)
     {
-        PageModeCommands.AppendBeginPageModeLegacy(this.CommandBytes, rectangle, rotation);
         // The flag is set after the begin bytes, so every later AppendBitmap encodes for page mode
         // until the mode is cleared.
-        _pageMode = true;
+        AppendEnteringPageMode(() => PageModeCommands.AppendBeginPageModeLegacy(this.CommandBytes, rectangle, rotation));
     }
 
     public override void EndPageMode()
     {
-        PageModeEndCommands.AppendEndPageModeLegacy(this.CommandBytes);
         // The flag is cleared together with the end bytes, so bitmaps after this call are encoded
         // for line mode again.
-        _pageMode = false;
+        AppendLeavingPageMode(() => PageModeEndCommands.AppendEndPageModeLegacy(this.CommandBytes));
     }
 
     // Vertical Absolute Position //
